Tidy the scene navigation for the remote client. Stepping forward and stepping back each mix choosing the target scene with the same closing work of logging the move and handing back the scene name, and every case passes its answer through a local variable. Dropping the old lobbies and asking for a new client game is also spelled out twice, so the two copies can drift apart. We want each of these expressed once, with the scene choice easy to read by itself. Scene order, service calls and their order, log texts and returned names must all stay as they are.

Next and Previous have the same shape. Each one reads the current scene from Application.loadedLevelName, declares an unassigned local, fills that local in a switch, then logs a "From ... To ..." line and returns the local as a string. The only part that really differs is the mapping from one scene to another, and that part is buried between the declaration at the top and the log at the bottom. To know what a case does, I have to follow the variable to the end of the method.

There is a second repetition with more weight. Start calls GameServiceDataReceiver.RemoveAllLobbies and then GameServiceDataSender.SendCreateClientGame before it names JoinWaitScene. The CarSelectScene case in Previous makes the same two calls in the same order, also on the way to JoinWaitScene. Both places mean the same thing: begin the wait from nothing. If one of them later gains a step and the other does not, entering the wait scene from the front and entering it from behind would behave differently, and nothing in the code would hint at that.

So I want three things. The restart of the wait becomes one private method, RestartClientWait, used by Start and by the CarSelectScene case. The scene choice moves into its own method in each direction, where every case simply returns its target. The closing log and string conversion become one method, ReportMove, which both directions use.

The JoinWaitScene case in Previous looks like a third candidate for the restart method, but it is not one. It logs "Cleaning up", removes the lobbies and goes to HostSettingsScene without sending a client request. Folding it in would ask the service for a client game just as the player leaves the wait, so its cleanup stays written out in place, and only the assignment and break turn into a return.

I considered a table instead of the switches, for example an ordered array of scenes with a step forward or back by index. It suits the forward direction, but the backward one does not mirror it: PreGameLobbyScene goes back to CarSelectScene and passes over CarConnectingScene, JoinWaitScene goes back to a scene outside the forward chain, and two of the cases also call the service. A table would need exceptions for most of its backward entries. Plain switches with returns keep those differences visible beside the comments that explain them.

The two choosing methods are not alike in one respect, and their names should say so. GetSceneAfter only maps a scene to a scene. The backward one also clears lobbies and may send a request, so a name that sounds like a pure lookup would mislead someone into calling it twice. I call it StepBackFrom and give it a short comment about the lobby work it carries.

Order of effects is the point to be careful with. In Previous today, the service calls happen inside the switch, and the "Previous From: " line is logged afterwards. In the new form StepBackFrom(currentScene) is an argument to ReportMove, and C# evaluates arguments before entering the called method, so the cleanup and the request still come before that log line. In Next, the "Called Next" line is a separate statement ahead of the return, so it still comes first.

The log texts need equal care, because the two labels are not formatted alike: the forward one reads "Next From : " with a space before the colon, while the backward one reads "Previous From: ". It would be tempting to build the label from the direction's name, but that would alter one of the two messages. ReportMove therefore takes the whole label as given and adds only the scene names and " To: ".

Take Next with CarSelectScene loaded. At present nextScene becomes CarConnectingScene, the log gets "Next From : CarSelectScene To: CarConnectingScene", and the method returns "CarConnectingScene". With the new lines GetSceneAfter returns CarConnectingScene directly, and ReportMove writes the same text and returns the same string. With ResultsScreenScene loaded, no forward case matches, so both forms fall to the default and give "ErrorScene".

Take Previous with CarSelectScene loaded. At present the lobbies are removed, the client request is sent, "Previous From: CarSelectScene To: JoinWaitScene" is logged and "JoinWaitScene" comes back. In the new form RestartClientWait makes the same two calls in that order, StepBackFrom returns JoinWaitScene, and ReportMove logs and returns the same values. From JoinWaitScene the result is still "HostSettingsScene", with the lobbies removed and no request sent.

Nothing outside has to move. The public overrides keep their signatures, and the new methods are private. The program creates this navigator with a parameterless constructor call, and a test compares the current navigator's type name with "RemoteNavigator"; neither the construction nor the name is touched. Since every branch of both switches returns, including the default, the compiler needs no trailing return after them. The line that reads the current scene remains in both overrides, because Next logs between reading it and choosing, and sharing a single call would save very little.

A test should pin down the whole mapping in both directions, including an unlisted scene that gives "ErrorScene", as well as the service calls around the wait scene. The cases most worth having are Start and Previous from CarSelectScene, each removing lobbies before sending one request, and Previous from JoinWaitScene, removing lobbies and sending none. Checking the two log labels character for character would also guard the odd space in the forward one. How easily the static service classes can be observed from a test still has to be checked.

@@ -18,55 +18,59 @@
 
     public override string Start()
     {
+        RestartClientWait();
+        return Scene.JoinWaitScene.ToString();
+    }
+
+    // Every way into the wait scene drops the old lobbies before asking for a new client game.
+    private void RestartClientWait()
+    {
         GameServiceDataReceiver.RemoveAllLobbies();
         GameServiceDataSender.SendCreateClientGame();
-        return Scene.JoinWaitScene.ToString();
     }
 
     public override string Next()
     {
         Scene currentScene = GetSceneFromString(Application.loadedLevelName);
         DAS.Info("RemoteNavigator", "Called Next " + currentScene.ToString());
-        Scene nextScene;
+        return ReportMove("Next From : ", currentScene, GetSceneAfter(currentScene));
+    }
+
+    private Scene GetSceneAfter(Scene currentScene)
+    {
         switch (currentScene)
         {
 
             case Scene.JoinWaitScene:
-                nextScene = Scene.CarSelectScene;
-                break;
+                return Scene.CarSelectScene;
 
             case Scene.CarSelectScene:
-                nextScene = Scene.CarConnectingScene;
-                break;
+                return Scene.CarConnectingScene;
 
             case Scene.CarConnectingScene:
-                nextScene = Scene.PreGameLobbyScene;
-                break;
+                return Scene.PreGameLobbyScene;
 
             case Scene.PreGameLobbyScene:
-                nextScene = Scene.GamePadInputScene;
-                break;
+                return Scene.GamePadInputScene;
 
             case Scene.GamePadInputScene:
-                nextScene = Scene.ResultsScreenScene;
-                break;
+                return Scene.ResultsScreenScene;
 
             default:
-                nextScene = Scene.ErrorScene;
-                break;
+                return Scene.ErrorScene;
 
         }
-
-
-        DAS.Info("RemoteNavigator", "Next From : " + currentScene.ToString() + " To: " + nextScene.ToString());
-
-        return nextScene.ToString();
     }
 
     public override string Previous()
     {
         Scene currentScene = GetSceneFromString(Application.loadedLevelName);
-        Scene prevScene;
+        return ReportMove("Previous From: ", currentScene, StepBackFrom(currentScene));
+    }
+
+    // Picks the scene behind the current one and does the lobby work that leaving it calls for.
+    private Scene StepBackFrom(Scene currentScene)
+    {
         switch (currentScene)
         {
             // Leaving the wait scene drops received lobbies and returns to host settings without
@@ -74,36 +78,33 @@
             case Scene.JoinWaitScene:
                 DAS.Info("RemoteNavigator", "Cleaning up");
                 GameServiceDataReceiver.RemoveAllLobbies();
-                prevScene = Scene.HostSettingsScene;
-                break;
+                return Scene.HostSettingsScene;
 
             // Returning to the wait scene discards the old lobbies and then sends a fresh client
             // request, so the wait starts over from nothing.
             case Scene.CarSelectScene:
-                GameServiceDataReceiver.RemoveAllLobbies();
-                GameServiceDataSender.SendCreateClientGame();
-                prevScene = Scene.JoinWaitScene;
-                break;
+                RestartClientWait();
+                return Scene.JoinWaitScene;
 
             case Scene.CarConnectingScene:
-                prevScene = Scene.CarSelectScene;
-                break;
+                return Scene.CarSelectScene;
 
             // Going back from the lobby skips CarConnectingScene.
             case Scene.PreGameLobbyScene:
-                prevScene = Scene.CarSelectScene;
-                break;
+                return Scene.CarSelectScene;
 
             // GamePadInputScene, ResultsScreenScene and every AI or commander scene have no
             // backward step here.
             default:
-                prevScene = Scene.ErrorScene;
-                break;
+                return Scene.ErrorScene;
 
         }
+    }
 
-        DAS.Info("RemoteNavigator", "Previous From: " + currentScene.ToString() + " To: " + prevScene.ToString());
+    private string ReportMove(string label, Scene currentScene, Scene targetScene)
+    {
+        DAS.Info("RemoteNavigator", label + currentScene.ToString() + " To: " + targetScene.ToString());
 
-        return prevScene.ToString();
+        return targetScene.ToString();
     }
 }
